The five level sheets (Sapa, Mekong, HaLong, HaNoi, HCM) share one row layout, but each is its own class with its own row type. Code that knows the current game level and difficulty has to pick a sheet field and a column by name. The leaderboard rows have the same problem, because their grouping by level and difficulty is never written down. We want one way to ask "segment count for this level, mode and difficulty", "general value for this row and difficulty" and "leaderboard row for this level and difficulty". A bad index should fail clearly, and the existing fields must keep working.

Today every level sheet is a separate class deriving straight from ClassSheet: SheetSapa, SheetMekong, SheetHaLong, SheetHaNoi and SheetHCM. Their doc comments say they share SheetSapa's row layout: a length-prefixed GameMode string followed by SegEasy, SegMedium and SegHard. Because each sheet nests its own PropertyDetail type, nothing in the type system says these five tables are interchangeable. FileLevelDesign exposes them only as five separately named fields.

I can see the effect in the callers. The level manager reads `_SheetMekong._propertyDetail[mode].SegHard` in one place and `_SheetHCM._propertyDetail[mode].SegMedium` in another. Code in that shape almost certainly sits inside switches over level and difficulty, so each new place that needs a segment count has to repeat the mapping. The player controller already indexes `_SheetLevel_Speed` by `gameLevel`. So the game clearly thinks in level indices, and the level sheets are the odd ones out. The field doc on `_SheetSapa` says the five sheets follow the GAME_LEVEL_* order, but no code uses that fact.

The leaderboard has a quieter version of the same gap. An existing test expects row `3 * 3 + 2` of `_SheetiOS` to be the Ha Noi hard board. HaNoi is the fourth level sheet, index 3, so the rows are probably grouped three per level in easy, medium, hard order. The file says nothing about this, and every caller does the multiplication itself or passes a precomputed index.

The rewrite adds index-based lookup on top of the existing tables, without changing how anything is read. I considered folding the five level sheets into one shared base class, since they are duplicates. That would change the declared base of each sheet and move a lot of load code. It would also not give callers the thing they actually lack, which is a way to go from a level index to a sheet. I went with an interface instead. FileLevelDesign gets a nested ILevelSegmentSheet with ModeCount, GetGameMode and GetSeg, and each of the five sheets declares it next to ClassSheet. Their Load, UnLoad, fields and nested PropertyDetail types stay exactly as they are. So `_SheetMekong._propertyDetail[mode].SegHard` still compiles and returns the same int, and the byte layout and offsets are not touched.

Each sheet implements GetSeg by taking its own row and passing the three columns to a shared static helper, SelectByDifficulty. That keeps the difficulty-to-column mapping in one place instead of five copies of the same switch. The difficulty indices become public constants on FileLevelDesign: DIFFICULTY_EASY = 0, DIFFICULTY_MEDIUM = 1, DIFFICULTY_HARD = 2 and DIFFICULTY_COUNT = 3. They follow the column order of the sheets and the three-per-level grouping of the leaderboard. I also add LEVEL_COUNT = 5 so the leaderboard lookup can check its level argument. The nested sheets reach SelectByDifficulty and the constants by simple name, because they are members of the enclosing FileLevelDesign.

GetLevelSheet(int gameLevel) switches over 0 to 4 and returns _SheetSapa, _SheetMekong, _SheetHaLong, _SheetHaNoi and _SheetHCM, in declaration order. That is the order the field comment ties to GAME_LEVEL_*. I still have to check that those constants really run 0 to 4. The HaNoi-at-3 leaderboard expectation points that way. I update the field comment so it says GetLevelSheet relies on that order. Anyone who reorders the fields then knows the mapping depends on it. FileLevelDesign.GetSeg(gameLevel, mode, difficulty) is a one-line convenience over GetLevelSheet(gameLevel).GetSeg(mode, difficulty).

SheetGeneral is not a level sheet, but it has the same difficulty split in Value_Easy, Value_Normal and Value_Hard. Callers read `Value_Easy` by name, and a test reads `Value_Hard`. So it gets GetValue(row, difficulty) through the same SelectByDifficulty, where DIFFICULTY_MEDIUM maps to Value_Normal. FileLeaderBoard gets GetLeaderboard(gameLevel, difficulty). It returns the SheetiOS row at `gameLevel * DIFFICULTY_COUNT + difficulty` after checking both arguments. Without the checks, level 0 with difficulty 3 would quietly return level 1's easy board, and only indices past the end of the array would throw.

Here is an example. A caller on the Mekong level at hard difficulty today writes `_SheetMekong._propertyDetail[mode].SegHard`. With the new code, `GetSeg(1, mode, DIFFICULTY_HARD)` reaches GetLevelSheet(1), which returns _SheetMekong. Its GetSeg fetches row `mode` and SelectByDifficulty returns the hard value, so the result is the same int the direct read gives. `GetSeg(4, mode, DIFFICULTY_MEDIUM)` likewise returns what `_SheetHCM._propertyDetail[mode].SegMedium` holds. For the leaderboard, GetLeaderboard(3, 2) computes 3 * 3 + 2 = 11, the row the test expects to hold "lb_hanoi_hard".

Error behaviour has to be stated plainly. A gameLevel outside 0 to 4 in GetLevelSheet or GetLeaderboard throws ArgumentOutOfRangeException("gameLevel"). A difficulty outside 0 to 2 throws ArgumentOutOfRangeException("difficulty"), from SelectByDifficulty or from the leaderboard check. I do not add checks on `mode` or `row`. An out-of-range mode gives an IndexOutOfRangeException, and a sheet that has not loaded has a null `_propertyDetail` and gives a NullReferenceException, just as the direct field access does today. Hiding those behind new exception types would add guard code that has nothing to do with the indexing. The doc comments say the data must be loaded.

ModeCount returns the length of `_propertyDetail`, or zero when it is null, rather than returning totalData. totalData comes from the header. It can be nonzero even when the row array was never filled, for example if the header gave a negative row count. The array length is what the lookups actually index into. After UnLoad the array is null, so ModeCount is zero, which matches the "not loaded" meaning the file already gives zero.

Beyond the five sheet headers, a few other spots need updating. The doc comment on SheetSapa gains a note that its three Seg columns are the DIFFICULTY_* indices for GetSeg. The overview at the top of the file gains a sentence saying that, once loaded, the level and leaderboard data can be looked up by level and difficulty index. Nothing in LoadAllData, UnLoadAllData, the singleton or the sheet offsets changes.

A test should pin down the following. For every level 0 to 4 and each difficulty, GetSeg(level, 0, d) must equal the named column read directly from the matching sheet field. GetLevelSheet must return the same reference as the field, not a copy. GetLevelSheet(5) and GetLevelSheet(-1) must throw ArgumentOutOfRangeException, and so must GetSeg with difficulty 3. For SheetGeneral, GetValue(row, DIFFICULTY_HARD) must equal Value_Hard, which the existing hard-sheet test helper already reads. GetLeaderboard(3, DIFFICULTY_HARD).GG_Leaderboard_ID must equal "lb_hanoi_hard", matching the existing expectation, and GetLeaderboard(0, 3) must throw instead of returning row 3. After UnLoadAllData, ModeCount on every level sheet must be zero.

@@ -5,7 +5,9 @@
  * which calls each sheet's Load. A sheet load fetches the asset, seeks to the sheet's offset,
  * reads a two-Int32 header and then that many rows into its _propertyDetail array. UnLoadAllData
  * clears each sheet so it can be read again. Sheets take the asset path from Instance, so
- * SetPathLoad must be called on Instance before loading.
+ * SetPathLoad must be called on Instance before loading. Once loaded, the five level sheets, the
+ * general sheet and the leaderboard rows can also be looked up by game level and difficulty index
+ * instead of by sheet and column name.
  */
 using UnityEngine;
 using System.IO;
@@ -218,7 +220,7 @@
 		public SheetLevel_Speed _SheetLevel_Speed;
 		/// <summary>
 		/// The five level sheets appear in the same order as the GAME_LEVEL_* indices in
-		/// GameDefineConst.
+		/// GameDefineConst, and GetLevelSheet relies on that order to map an index to a sheet.
 		/// </summary>
 		public SheetSapa _SheetSapa;
 		public SheetMekong _SheetMekong;
@@ -264,6 +266,70 @@
 			// dropped its rows.
 			base.UnLoad ();
 		}
+		//-------------------------
+		//Lookup by index
+		public const int LEVEL_COUNT = 5;
+		/// <summary>
+		/// Difficulty indices, in the column order SegEasy, SegMedium, SegHard of the level sheets
+		/// and Value_Easy, Value_Normal, Value_Hard of SheetGeneral.
+		/// </summary>
+		public const int DIFFICULTY_EASY = 0;
+		public const int DIFFICULTY_MEDIUM = 1;
+		public const int DIFFICULTY_HARD = 2;
+		public const int DIFFICULTY_COUNT = 3;
+
+		/// <summary>
+		/// The five level sheets share one row layout, so each of them implements this and a
+		/// caller can read any level's segment counts without naming the sheet.
+		/// </summary>
+		public interface ILevelSegmentSheet
+		{
+			/// <summary>
+			/// Number of game mode rows held, or zero while the sheet has no rows.
+			/// </summary>
+			int ModeCount{ get; }
+			string GetGameMode(int mode);
+			/// <summary>
+			/// Returns SegEasy, SegMedium or SegHard of row mode for a DIFFICULTY_* index.
+			/// </summary>
+			int GetSeg(int mode, int difficulty);
+		}
+
+		/// <summary>
+		/// Maps a GAME_LEVEL_* index to its sheet: 0 Sapa, 1 Mekong, 2 HaLong, 3 HaNoi, 4 HCM.
+		/// Any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public ILevelSegmentSheet GetLevelSheet(int gameLevel){
+			switch ( gameLevel ) {
+			case 0:	return _SheetSapa;
+			case 1:	return _SheetMekong;
+			case 2:	return _SheetHaLong;
+			case 3:	return _SheetHaNoi;
+			case 4:	return _SheetHCM;
+			}
+			throw new System.ArgumentOutOfRangeException("gameLevel");
+		}
+
+		/// <summary>
+		/// Segment count for one level, game mode and difficulty. Like reading _propertyDetail
+		/// directly, this needs the data loaded and a mode inside the sheet's rows.
+		/// </summary>
+		public int GetSeg(int gameLevel, int mode, int difficulty){
+			return GetLevelSheet(gameLevel).GetSeg(mode, difficulty);
+		}
+
+		/// <summary>
+		/// Picks the value for a DIFFICULTY_* index; any other index throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static int SelectByDifficulty(int easy, int medium, int hard, int difficulty){
+			switch ( difficulty ) {
+			case DIFFICULTY_EASY:	return easy;
+			case DIFFICULTY_MEDIUM:	return medium;
+			case DIFFICULTY_HARD:	return hard;
+			}
+			throw new System.ArgumentOutOfRangeException("difficulty");
+		}
 		//--------------------------------
 		//SHEET
 
@@ -274,6 +340,13 @@
 			/// </summary>
 			public PropertyDetail[] _propertyDetail;		
 			public SheetGeneral(int beginByte) : base (beginByte)		{}
+			/// <summary>
+			/// Value_Easy, Value_Normal or Value_Hard of one row for a DIFFICULTY_* index.
+			/// </summary>
+			public int GetValue(int row, int difficulty){
+				PropertyDetail detail = _propertyDetail[row];
+				return SelectByDifficulty(detail.Value_Easy, detail.Value_Normal, detail.Value_Hard, difficulty);
+			}
 			public override void Load ()
 			{
 				base.Load ();
@@ -370,12 +443,23 @@
 		}
 		/// <summary>
 		/// Each row is a length-prefixed GameMode string followed by three Int32 values in the
-		/// order SegEasy, SegMedium, SegHard.
-		/// </summary>
-		public class SheetSapa : ClassSheet
+		/// order SegEasy, SegMedium, SegHard, which are also DIFFICULTY_EASY, DIFFICULTY_MEDIUM
+		/// and DIFFICULTY_HARD for GetSeg.
+		/// </summary>
+		public class SheetSapa : ClassSheet, ILevelSegmentSheet
 		{
 			public PropertyDetail[] _propertyDetail;		
 			public SheetSapa(int beginByte) : base (beginByte)		{}
+			public int ModeCount{
+				get{ return _propertyDetail == null ? 0 : _propertyDetail.Length; }
+			}
+			public string GetGameMode(int mode){
+				return _propertyDetail[mode].GameMode;
+			}
+			public int GetSeg(int mode, int difficulty){
+				PropertyDetail row = _propertyDetail[mode];
+				return SelectByDifficulty(row.SegEasy, row.SegMedium, row.SegHard, difficulty);
+			}
 			public override void Load ()
 			{
 				base.Load ();
@@ -417,10 +501,20 @@
 		/// <summary>
 		/// Same row layout as SheetSapa; only the offset passed to the constructor is different.
 		/// </summary>
-		public class SheetMekong : ClassSheet
+		public class SheetMekong : ClassSheet, ILevelSegmentSheet
 		{
 			public PropertyDetail[] _propertyDetail;		
 			public SheetMekong(int beginByte) : base (beginByte)		{}
+			public int ModeCount{
+				get{ return _propertyDetail == null ? 0 : _propertyDetail.Length; }
+			}
+			public string GetGameMode(int mode){
+				return _propertyDetail[mode].GameMode;
+			}
+			public int GetSeg(int mode, int difficulty){
+				PropertyDetail row = _propertyDetail[mode];
+				return SelectByDifficulty(row.SegEasy, row.SegMedium, row.SegHard, difficulty);
+			}
 			public override void Load ()
 			{
 				base.Load ();
@@ -462,10 +556,20 @@
 		/// <summary>
 		/// Same row layout as SheetSapa, read from its own offset.
 		/// </summary>
-		public class SheetHaLong : ClassSheet
+		public class SheetHaLong : ClassSheet, ILevelSegmentSheet
 		{
 			public PropertyDetail[] _propertyDetail;		
 			public SheetHaLong(int beginByte) : base (beginByte)		{}
+			public int ModeCount{
+				get{ return _propertyDetail == null ? 0 : _propertyDetail.Length; }
+			}
+			public string GetGameMode(int mode){
+				return _propertyDetail[mode].GameMode;
+			}
+			public int GetSeg(int mode, int difficulty){
+				PropertyDetail row = _propertyDetail[mode];
+				return SelectByDifficulty(row.SegEasy, row.SegMedium, row.SegHard, difficulty);
+			}
 			public override void Load ()
 			{
 				base.Load ();
@@ -507,10 +611,20 @@
 		/// <summary>
 		/// Same row layout as SheetSapa, read from its own offset.
 		/// </summary>
-		public class SheetHaNoi : ClassSheet
+		public class SheetHaNoi : ClassSheet, ILevelSegmentSheet
 		{
 			public PropertyDetail[] _propertyDetail;		
 			public SheetHaNoi(int beginByte) : base (beginByte)		{}
+			public int ModeCount{
+				get{ return _propertyDetail == null ? 0 : _propertyDetail.Length; }
+			}
+			public string GetGameMode(int mode){
+				return _propertyDetail[mode].GameMode;
+			}
+			public int GetSeg(int mode, int difficulty){
+				PropertyDetail row = _propertyDetail[mode];
+				return SelectByDifficulty(row.SegEasy, row.SegMedium, row.SegHard, difficulty);
+			}
 			public override void Load ()
 			{
 				base.Load ();
@@ -552,10 +666,20 @@
 		/// <summary>
 		/// Same row layout as SheetSapa, read from its own offset.
 		/// </summary>
-		public class SheetHCM : ClassSheet
+		public class SheetHCM : ClassSheet, ILevelSegmentSheet
 		{
 			public PropertyDetail[] _propertyDetail;		
 			public SheetHCM(int beginByte) : base (beginByte)		{}
+			public int ModeCount{
+				get{ return _propertyDetail == null ? 0 : _propertyDetail.Length; }
+			}
+			public string GetGameMode(int mode){
+				return _propertyDetail[mode].GameMode;
+			}
+			public int GetSeg(int mode, int difficulty){
+				PropertyDetail row = _propertyDetail[mode];
+				return SelectByDifficulty(row.SegEasy, row.SegMedium, row.SegHard, difficulty);
+			}
 			public override void Load ()
 			{
 				base.Load ();
@@ -626,6 +750,21 @@
 			_SheetiOS.UnLoad();
 			base.UnLoad ();
 		}
+		//-------------------------
+		/// <summary>
+		/// SheetiOS holds DIFFICULTY_COUNT rows per game level in easy, medium, hard order, so
+		/// the row for a level and difficulty is gameLevel * DIFFICULTY_COUNT + difficulty. A
+		/// level or difficulty outside its range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public SheetiOS.PropertyDetail GetLeaderboard(int gameLevel, int difficulty){
+			if ( gameLevel < 0 || gameLevel >= FileLevelDesign.LEVEL_COUNT ) {
+				throw new System.ArgumentOutOfRangeException("gameLevel");
+			}
+			if ( difficulty < FileLevelDesign.DIFFICULTY_EASY || difficulty > FileLevelDesign.DIFFICULTY_HARD ) {
+				throw new System.ArgumentOutOfRangeException("difficulty");
+			}
+			return _SheetiOS._propertyDetail[gameLevel * FileLevelDesign.DIFFICULTY_COUNT + difficulty];
+		}
 		//--------------------------------
 		//SHEET
 
